The context puts unique indexes on cookies, token presence, domains, domain blocks and folder favorite page names. When a writer inserts a second row for an existing key, SaveChanges fails with a generic update error. The message says nothing about which entity, session or key collided. Finding the offending row then takes a debugger or a database dump.

A failed save should name each entity involved: its type, its state, its key and the values of its unique index columns. The exception type, the inner provider exception and the entries list must stay as callers see them today.

The header comment already warns that the unique indexes on cookies, token presence, domains and domain blocks allow one row per key combination, so a writer that inserts instead of updating makes SaveChanges fail. The context does nothing to help with that failure. It has no SaveChanges override, so the exception callers get is whatever EF Core raises: a DbUpdateException whose own message is generic and refers to the inner provider exception. The provider message usually names a constraint or a column list. It does not give the values, and it does not say which session the row belonged to.

In this module that gap matters because so many rows share a shape. The session service probably upserts cookie metadata, token presence and domains by first querying with FirstOrDefaultAsync and then adding a row if none is found. If two captures race, or a normalisation step disagrees with the stored value, the second insert hits the unique index. The operator then sees a failure but cannot tell which of several dozen cookies or hosts caused it.

The information needed is already on the exception. DbUpdateException.Entries carries the EntityEntry objects EF Core was writing when the failure happened. Each entry exposes its Metadata, the IEntityType built by OnModelCreating in this very file, and that metadata knows which indexes are unique and which properties they span.

So the diagnostic can be driven by the model itself instead of hard-coding column lists. For every entry I print the CLR type name, the entity state, the primary key values and, separately, the values of each unique index on that type. A BrowserCookieMetadata entry therefore shows SessionId, Domain, Name and Path. A BrowserDomainBlock shows Domain, SessionId and IsGlobal. A BrowserFolderFavoritePage shows its Name. A BrowserFavorite or BrowserHistoryEntry has no unique index, so it shows only its key.

The obvious place for this is the context, because that is the one spot every save passes through. I override the two bool-taking overloads, SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges() and SaveChangesAsync(CancellationToken) delegate to these in DbContext. That means the service's existing calls are covered without touching them.

I considered naming the indexes with HasDatabaseName so the provider error would read better. That changes the schema and any migration built from it, and it still would not show the values, so I do not take it. I also considered rejecting in-memory duplicates before calling base. That only catches clashes within one unit of work, not clashes with rows already stored, which are the common case. It would also introduce a new exception type.

The replacement exception must not break anyone who catches or inspects the current one. I construct a plain DbUpdateException using the overload that takes a message, an inner exception and a list of EntityEntry. I pass the original InnerException, not the original exception itself. That way code that checks for the provider exception one level down still finds it there. Entries is passed through unchanged.

The message starts with the original message text and adds a line per entry. It is therefore a strict extension of what callers get today, and only the Message string differs.

The catch needs a filter so that only failures worth describing are touched. A DbUpdateConcurrencyException derives from DbUpdateException, and callers may well catch that type specifically, so rethrowing it as a plain DbUpdateException would change its type. I therefore require the exact runtime type to be DbUpdateException, which also leaves any provider-specific subclass alone. I also require at least one entry. With no entries there is nothing to add, and letting the exception propagate untouched keeps its stack trace intact. Because the test sits in a when filter, an exception that does not qualify is never caught at all.

Values are formatted so that they read unambiguously. A null prints as null and strings are quoted, so an empty SessionId on a global block row shows as "" and a missing one as null. Anything else goes through ToString. I look properties up through entry.Property(name).CurrentValue, which works whether or not the property has a CLR backing member.

As an example, suppose a session with SessionId "abc" already has a BrowserDomain row for host "example.com", and the service adds another. Today the caller gets a DbUpdateException carrying EF Core's generic message and the provider's constraint error inside. With the new lines it gets the same type, inner exception and entries. The message, after the same opening text, adds a line reading BrowserDomain (Added), followed by the Id value in braces and then unique { SessionId="abc", Host="example.com" }. For a duplicate domain block the unique part reads { Domain="ads.example", SessionId="abc", IsGlobal=True }. The two block rows that the existing comment permits, one global and one not, differ visibly in that last value.

One edge case is batching. For a unique violation inside a multi-statement batch, relational EF Core may report every entry of the failing batch rather than just the offending one, so the message can list several rows. That is still far more useful than none. Listing each unique index separately is deliberate: a type with more than one unique index would otherwise hide which index was hit. Key values on added rows may be temporary or unset at that point, which is why the unique index values matter more than the Id.

Some comments need adjusting along with the code. The header comment's "or SaveChanges fails" stays true, but I extend it to say the failure now identifies the rows. The class summary gets a sentence about the same behaviour. The cookie index comment gains a note that a wrongful insert is reported with the four values. The domain block comment is unchanged in substance.

New usings are needed for StringBuilder, List, LINQ, Task, CancellationToken and EntityEntry. If implicit usings are already on, the System ones are merely redundant. Tests built on the existing in-memory or SQLite options, constructed through new BrowserDbContext(options), keep working because the constructor is untouched. A test should add two BrowserCookieMetadata rows with the same SessionId, Domain, Name and Path on a relational provider and save. It should assert that the thrown exception's type is exactly DbUpdateException and that InnerException is the provider exception. It should assert that Entries is non-empty and that Message contains the session, domain, name and path values. A second test should confirm that a DbUpdateConcurrencyException still arrives with its own type.

@@ -4,14 +4,23 @@
  * scopes rows to a browser session. Favorites are deleted with their session, and folder favorites
  * with their page. The unique indexes on cookies, token presence, domains and domain blocks allow
  * one row per key combination, so writers must update an existing row rather than insert a second
- * one, or SaveChanges fails.
+ * one, or SaveChanges fails. Such a failure is rethrown with a message that lists every entity
+ * involved with its state, key and unique index values, so the clashing row can be identified
+ * from the error alone.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Desktop.Browser;
 
 /// <summary>
-/// Entity Framework Core DbContext for the Simple Browser module.
+/// Entity Framework Core DbContext for the Simple Browser module. Failed saves report the
+/// entities involved and their unique key values in the exception message.
 /// </summary>
 public sealed class BrowserDbContext : DbContext
 {
@@ -21,6 +30,37 @@
     /// </summary>
     public BrowserDbContext(DbContextOptions<BrowserDbContext> options) : base(options) { }
 
+    // ── Save diagnostics ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Saves as usual, but a failed save is rethrown with the entities involved described in the
+    /// message. The inner exception and the Entries list are those of the original failure.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException exception) when (IsDescribable(exception))
+        {
+            throw DescribeFailure(exception);
+        }
+    }
+
+    /// <inheritdoc cref="SaveChanges(bool)" />
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch (DbUpdateException exception) when (IsDescribable(exception))
+        {
+            throw DescribeFailure(exception);
+        }
+    }
+
     // ── Entity sets ───────────────────────────────────────────────────────────
 
     public DbSet<BrowserSession> Sessions => Set<BrowserSession>();
@@ -162,7 +202,7 @@
 
             // Only cookie metadata is stored, with no value column, and one row exists per
             // session, domain, name and path, so a second capture of the same cookie must update
-            // that row.
+            // that row. A wrongful insert fails with those four values named in the message.
             entity.HasIndex(item => new { item.SessionId, item.Domain, item.Name, item.Path })
                 .IsUnique();
         });
@@ -217,4 +257,56 @@
                 .IsUnique();
         });
     }
+
+    // ── Failure descriptions ──────────────────────────────────────────────────
+
+    // Concurrency failures and provider-specific subclasses keep their own type, and a failure
+    // with no entries has nothing to add, so those propagate untouched.
+    private static bool IsDescribable(DbUpdateException exception) =>
+        exception.GetType() == typeof(DbUpdateException) && exception.Entries.Count > 0;
+
+    private static DbUpdateException DescribeFailure(DbUpdateException exception)
+    {
+        var message = new StringBuilder(exception.Message)
+            .Append(" Entries involved:");
+
+        foreach (var entry in exception.Entries)
+        {
+            message.AppendLine()
+                .Append("  ")
+                .Append(DescribeEntry(entry));
+        }
+
+        return new DbUpdateException(message.ToString(), exception.InnerException, exception.Entries);
+    }
+
+    private static string DescribeEntry(EntityEntry entry)
+    {
+        var parts = new List<string>();
+
+        var primaryKey = entry.Metadata.FindPrimaryKey();
+        if (primaryKey is not null)
+        {
+            parts.Add(DescribeValues(entry, primaryKey.Properties.Select(property => property.Name)));
+        }
+
+        // Each unique index is listed separately, since any one of them may be the one the
+        // database rejected.
+        foreach (var index in entry.Metadata.GetIndexes().Where(index => index.IsUnique))
+        {
+            parts.Add("unique " + DescribeValues(entry, index.Properties.Select(property => property.Name)));
+        }
+
+        return $"{entry.Metadata.ClrType.Name} ({entry.State}) {string.Join(" ", parts)}";
+    }
+
+    private static string DescribeValues(EntityEntry entry, IEnumerable<string> propertyNames) =>
+        "{ " + string.Join(", ", propertyNames.Select(name => $"{name}={FormatValue(entry.Property(name).CurrentValue)}")) + " }";
+
+    private static string FormatValue(object? value) => value switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        _ => value.ToString() ?? string.Empty
+    };
 }
